The buy-in slider forgets what the player wanted. At a table with no previous buy-in it always starts at the midpoint, even if the player has just picked an amount at another table with the same limits. The amount is also lost when the player leaves for the store to afford it.

For the rest of the session, the slider should start at the last amount chosen for those limits. A previous buy-in at the table still wins, except right after a store visit. The starting amount must never fall below the table minimum.

The starting position of the slider comes from one expression. If `_Table.YourBuyIn` is 0, it is the midpoint of `min` and `maxValue`. Otherwise it is the previous buy-in, capped at `maxValue`. Nothing the player does in the dialog feeds into that value, so a choice made a minute ago at an identical table has no effect on the next opening.

The two ways out of the dialog that carry a choice both let it go. The confirm handler removes the dialog and goes on to `_Success`, keeping no record. The store handler calls `Close()` first, then logs the click, and never notes what the slider was set to. The second loss is the more annoying one, because the player is probably going to the store precisely to afford that amount.

There is also a smaller gap in the same expression. `Math.Min(_Table.YourBuyIn, maxValue)` limits the value from above only. A previous buy-in of 100 at a table whose minimum is 200 gives a starting value of 100, which lies outside the range on offer. The slider control may pull it back up itself, which I would still have to check, but the starting value should be right before it gets there. Since I am replacing this rule anyway, every remembered or previous amount goes through one clamp with both ends.

Take limits of 200 and 1000 and a player holding 5000. The first opening gives (200 + 1000) * 0.5, which is 600, and the player confirms 350. At a second table with the same limits and no previous buy-in, the present lines give 600 again. The new ones find 350 recorded for those limits and start there. A player with no recorded choice still gets 600, so the first impression of the dialog does not change.

Now the store case, with the same limits and a balance of 500. Suppose the slider stands at 800 when the player presses the store button, then the balance grows to 1500 and the dialog is opened again. The maximum is now 1000. The present lines start at 600 if there is no previous buy-in, or at 300 if the table reports 300. The new lines start at 800 in both situations. If the player buys nothing and comes back with 500, the 800 is capped to 500, so the dialog never starts at something the balance cannot cover.

That example shows why a single remembered number is not enough. A confirmed choice from another table should not override what this table reports as the player's own previous buy-in, because today that value decides the start and there is no reason to take that away. A choice interrupted by a store visit is different: it is newer than the previous buy-in and the player has not finished acting on it. So each record carries an `Unfinished` flag, and the order is unfinished choice, previous buy-in, confirmed choice, midpoint.

The unfinished state must not last for ever. If it did, a player who came back from the store and then cancelled would keep seeing that amount ahead of the previous buy-in on every later opening. `StartAmount` therefore clears the flag when it uses the record. The amount itself stays and serves as an ordinary remembered choice, so at tables with no previous buy-in it is still offered.

Because reading the start has that side effect, the place where it is read matters. Today the default is worked out near the top, before it is known whether a slider will appear at all. I move it inside the `MaxValue > min` branch, just ahead of creating the dialog. A player who returns from the store still short of the minimum then does not use up the record on an opening that shows no slider. It is also read outside the delegate that builds the window, so rebuilding the content would not consume anything a second time.

The record is keyed by the two table limits, not by the table. The point is to help a player who moves between tables of the same size, so a key per table would miss the main case. A single global amount would be wrong in the other direction: 5000 chosen at a large table would always be clamped to the maximum at a small one, which is a worse start than the midpoint. The key uses the table's own maximum and not the balance-capped one, because otherwise the key would change with every change of a balance below that maximum, and the store case would miss its record once the balance had grown.

I keep the memory in a small private nested class next to the code that uses it. Writing it to saved preferences would make it survive a restart, but that introduces a stored format and stale amounts from days ago, and a session is enough for the two situations described. The dictionary holds one entry per distinct pair of limits, so it stays small without any eviction. One consequence is that switching accounts within a run keeps the records. They only position a slider, and the clamp uses the range of whoever is playing, so I accept that.

On confirmation the amount is recorded before `_Success` runs, with the same truncation to `Int64` that the dialog already documents by dropping the fraction. The callers use that callback to go on to joining or similar work, which could open further UI, so the record should be in place by then. If joining fails later, the record remains, which is what I want: it describes what the player chose, not what the server accepted. `_Success` and `_Close` keep being called as before.

In the store handler the order matters too. `Content.ValueGUI` has to be read while the dialog is still there, so the recording goes ahead of `Close()`. That also means the record exists before the caller's `_Close` is invoked, in case that callback reopens the buy-in at once. The cast to `Int64` matches the unit in which amounts leave this dialog.

With the default gone from the top, `maxValue` has no reader left. It holds the same expression that is assigned to `MaxValue` directly below it, so I drop it and use `MaxValue` for the start as well. The branch condition and the clamp then rest on the same reading of the balance. The header comment says the default follows the same rules as the in-game add-chips dialog, which stops being true, so it has to say where the starting amount now comes from.

A test should pin down the order of precedence and the clamp. With limits 200 and 1000: nothing recorded gives 600; a confirmed 350 gives 350 without a previous buy-in and 300 with a previous one of 300; an unfinished 800 gives 800 even with the previous 300, and 300 on the opening after that. A previous buy-in of 100 gives 200, and an unfinished 800 with a maximum of 500 gives 500. A record made for one pair of limits must leave another pair at its midpoint.

@@ -3,8 +3,10 @@
  * chosen amount and _Close hears of cancelling. When the capped maximum exceeds the minimum, a
  * slider dialog is shown. When the two are equal, that single amount goes straight to _Success
  * with no dialog. When the maximum is lower, a not-enough-chips message is shown and gets Close as
- * its callback. The range, default and store shortcut follow the same rules as the in-game
- * add-chips dialog, but nothing is sent to the server here.
+ * its callback. The range and store shortcut follow the same rules as the in-game add-chips
+ * dialog, but nothing is sent to the server here. The slider's starting amount has rules of its
+ * own: for as long as the game runs it goes back to what the player last chose at a table with
+ * the same limits, see BuyInMemory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,11 @@
 
         Func<Double> MaxResoulver = () => (Int64)Math.Min(Account.instance.Info.RealAmount, _Table.Buyin.MaxBuyin);
 
-        Int64 maxValue = (Int64)Math.Min(Account.instance.Info.RealAmount, _Table.Buyin.MaxBuyin);
-
         MaxValue = (Int64)Math.Min(Account.instance.Info.RealAmount, _Table.Buyin.MaxBuyin);
 
-        // With no previous buy-in the slider starts at the midpoint, e.g. min 200 and max 1000
-        // give 600; otherwise it starts at the previous buy-in, capped at the max.
-        Double defaultValue = _Table.YourBuyIn == 0 ? (min + maxValue) * 0.5 : Math.Min(_Table.YourBuyIn, maxValue);
+        // Choices are remembered per pair of table limits. The table's own maximum is used, not the
+        // one capped by the balance, so the key stays the same when the balance changes.
+        String limits = min + "-" + (Int64)_Table.Buyin.MaxBuyin;
 
         UIDialogModal Dialog = null;
 
@@ -51,6 +51,10 @@
         // asking the player.
         if (MaxValue > min)
         {
+            // Read only when a slider is really shown, because reading uses up the priority of a
+            // choice that was interrupted by a store visit.
+            Double defaultValue = BuyInMemory.StartAmount(limits, _Table.YourBuyIn, min, MaxValue);
+
             Dialog = UIDialogModal.Instantiate(ID, _Holder, delegate(Rect _DialogRect)
                 {
                     return UIWindowFrame.Create(null, "window_chips", _DialogRect, delegate(UINode _Frame, Rect _FrameRect)
@@ -74,6 +78,9 @@
                                         Dialog.Remove();
                                     }
 
+                                    // Before _Success, which may go on to open other UI.
+                                    BuyInMemory.Confirmed(limits, (Int64)_Amount);
+
                                     if (_Success.IsNotNULL())
                                     {
                                         _Success((Int64)_Amount);
@@ -82,6 +89,10 @@
 
                             Content.ChipsOverMax = delegate
                                 {
+                                    // Taken while the dialog still exists, so that the next
+                                    // opening can offer the amount the player wanted to afford.
+                                    BuyInMemory.LeftForStore(limits, (Int64)Content.ValueGUI);
+
                                     Close();
 
                                     StatisticManager.LogUIButtonClick("buyin_store_button");
@@ -129,6 +140,70 @@
                 "NOT_ENOUGH_CHIPS_TITLE_FOR_PLAY",
                 "NOT_ENOUGH_CHIPS_MESSAGE",
                 Close);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the amounts the player chose, one per pair of table limits, for as long as the
+    /// game runs, and works out from them where the slider starts. Nothing is saved.
+    /// </summary>
+    static class BuyInMemory
+    {
+        class Choice
+        {
+            public Int64 Amount;
+
+            // True when the player left for the store instead of confirming the amount.
+            public Boolean Unfinished;
+        }
+
+        static readonly Dictionary<String, Choice> choices = new Dictionary<String, Choice>();
+
+        public static void Confirmed(String _Limits, Int64 _Amount)
+        {
+            choices[_Limits] = new Choice { Amount = _Amount, Unfinished = false };
+        }
+
+        public static void LeftForStore(String _Limits, Int64 _Amount)
+        {
+            choices[_Limits] = new Choice { Amount = _Amount, Unfinished = true };
+        }
+
+        /// <summary>
+        /// In order of priority: the amount the player left for the store with, the previous
+        /// buy-in at this table, the last amount chosen at the same limits, and the midpoint,
+        /// e.g. min 200 and max 1000 give 600. The result always lies between min and max.
+        /// </summary>
+        public static Double StartAmount(String _Limits, Double _PreviousBuyIn, Int64 _Min, Int64 _Max)
+        {
+            Choice choice;
+            Boolean known = choices.TryGetValue(_Limits, out choice);
+
+            if (known && choice.Unfinished)
+            {
+                // Goes ahead of the previous buy-in for one opening only; after that it counts
+                // as an ordinary remembered amount.
+                choice.Unfinished = false;
+
+                return FitToRange(choice.Amount, _Min, _Max);
+            }
+
+            if (_PreviousBuyIn != 0)
+            {
+                return FitToRange(_PreviousBuyIn, _Min, _Max);
+            }
+
+            if (known)
+            {
+                return FitToRange(choice.Amount, _Min, _Max);
+            }
+
+            return (_Min + _Max) * 0.5;
+        }
+
+        static Double FitToRange(Double _Amount, Double _Min, Double _Max)
+        {
+            return Math.Max(_Min, Math.Min(_Amount, _Max));
         }
     }
 
